Raising the pending quantity in the shop takes one tap on the item button per unit. Buying a full stack, or weapon levels up to the cap, means many repeated taps. Players want a single control that jumps to the largest quantity they can afford and store.

Today the only way to raise `buyCount` above 1 is to tap the selected item's button again. `ItemClicked` then adds one, but only if `CanHaveMore(targetItem, buyCount + 1)` allows it or `buyCount` is 0. `CanHaveMore` already holds every limit. For the weapon, those are the level cap of 35 and the gold for `WeaponPriceFromLevel`. For other items, they are gold for `itemData.price * count` and the capacity checks (99 units, or 495 pieces for cake, with `count` turned into pieces). So the maximum quantity is fully defined, but the player has to reach it one tap at a time.

I want a public handler that a "max" button can call. It takes the selected item's data, keeps raising `buyCount` while `CanHaveMore(targetItem, buyCount + 1)` is true, and then calls `ItemClicked(currentSelectedItemType)` to redraw. I reuse `ItemClicked` instead of copying its drawing code. With the same type selected and `buyCount` at least 1, it only increments when `CanHaveMore(buyCount + 1)` passes. After the loop that check fails, so the call just redraws the price label, the buy button and the texts. I could also compute the maximum in closed form from gold and caps. That would duplicate the weapon's per-level pricing and the cake piece conversion. Looping over `CanHaveMore` keeps one source of truth.

The loop always ends: the caps of 35 levels, 99 units or 495 pieces bound it, even with unlimited gold. If `buyCount` is 0, as after `RefreshShop`, and not even one unit is allowed, the loop does nothing. `ItemClicked` then raises the quantity to 1 unchecked, the same as a refresh does. At weapon level 35, `CanHaveMore` refuses, so the button keeps showing "max". `CanHaveMore` and `ItemClicked` both read `gameData`, so the handler returns early without it, as `RefreshButton` does. The summary on `CanHaveMore` should say that this handler also relies on it.

Take TimeRabbit at price 100, with 95 owned and 10000 gold. Today one tap gives quantity 1 and three more taps reach 4. With the new handler, one call sets 4, because 95 + 5 exceeds 99, and the label shows 400. For the weapon at level 33 with enough gold, the call reaches `buyCount` 2, which is level 35. A test should pin down these stopping points and the gold-limited case.

@@ -283,6 +283,27 @@
         ItemClicked(AliceGameItemType.Cake);
     }
 
+    /// <summary>
+    /// Raises the pending quantity of the selected item to the largest amount that CanHaveMore
+    /// still allows, so the item button does not have to be tapped once per unit.
+    /// </summary>
+    public void MaxCountClicked()
+    {
+        if (gameData == null)
+            return;
+        ItemData targetItem = itemDataContainer.GetItemData(currentSelectedItemType);
+        if (targetItem == null)
+            return;
+
+        while (CanHaveMore(targetItem, buyCount + 1))
+        {
+            buyCount++;
+        }
+        // CanHaveMore now refuses buyCount + 1, so this call only redraws the price, labels and
+        // buy button. A quantity of 0 still comes back as 1 there, as after RefreshShop.
+        ItemClicked(currentSelectedItemType);
+    }
+
     public void GoldClicked()
     {
         ShowGoldShop();
@@ -332,7 +353,8 @@
 
     /// <summary>
     /// Checks whether count units of the item can still be afforded and stored. ItemClicked asks
-    /// this for buyCount + 1 before raising the quantity.
+    /// this for buyCount + 1 before raising the quantity, and MaxCountClicked keeps asking it
+    /// until the quantity can rise no further.
     /// </summary>
     bool CanHaveMore(ItemData itemData, int count)
     {
